The confirm handler of the guild notice popup does everything inline: the unchanged-text shortcut, the master-only rule, a character-by-character font check and the server response handling all sit in one long method. The error popup is built in two separate places, and the input text is read twice. This makes the submit rules hard to see at a glance and awkward to extend. Please restructure it so each rule and the response handling can be read on its own. What the player sees must stay exactly the same: same messages, same order of checks, same request and same result.

Confirm is the only real logic in this window, and it does four different jobs in a row. It first compares _initialMsg with inputNotice.text and just closes the window if nothing changed. Then it refuses non-masters with the "code.changeguildnoticewindow.cs.1" message. Next it walks every character of the text and stops at the first one whose GetGlyph lookup on the label's bitmap font returns null, showing "code.createteamnamewidget.cs.1". Last, it builds an anonymous GameRequestCallback that writes the notice into GuildScene.Instance.GuildInfo, raises onChangeGuildNotice, closes and shows a success message, and it hands that callback to GameClient.Instance.ChangeNotice.

The method is hard to read because two of those jobs are validation rules that end the same way, yet each spells out its own NoticeWindow.Show call with NoticeType.Error followed by a return. The glyph rule also returns from inside a nested loop, so the exit is easy to miss. The text is read once for the unchanged comparison and again into the local notice a few lines later, with the role check between them. Both reads happen in the same frame and give the same string, so this is only clumsy, not a bug. The response handling adds a third level of nesting.

I want Confirm to read as a short sequence: take the text, close if unchanged, stop with an error if validation fails, otherwise send. So I read inputNotice.text into notice at the very top and use that one value for the unchanged comparison and for everything after it. The comment about unchanged text closing with no role check and no request stays where it is, and it is still true.

For validation I use a ValidateNotice(notice) method that returns the localization key of the first failing rule, or null when the notice may be sent. Confirm then has a single error branch that calls NoticeWindow.Show(Localizer.LT(errorKey), NoticeWindow.NoticeType.Error) and returns. I return keys and not already localized strings on purpose. The null test must work on something this window controls. The key literals can never be null, while I would only be guessing about what Localizer.LT gives back for an odd key. Translating at the point of display also matches when the text was translated before.

ValidateNotice must keep the order of the rules. The role check comes first and the font check second. That order matters: a non-master who types a character the font lacks must still get the role message and not the character message, as today. I write this ordering into the method's comment so nobody swaps the two rules later.

The glyph scan goes into its own method, HasAllGlyphs(text). It still asks inputNotice.label.font.bmFont.GetGlyph for each character by index and returns false at the first null. I keep the exact call chain already used in the loop instead of holding the font in a local. That would mean naming the bitmap font's type, and this file never does that. The comment that used to sit above the loop moves onto the method and still describes it correctly: every character is checked, and the scan stops at the first missing one.

The response handling becomes OnChangeNoticeResponse(responseType, notice). It returns false for anything but ResponseType.OK. Otherwise it stores the notice, invokes onChangeGuildNotice, closes, shows the "code.changeguildnoticewindow.cs.2" info message and returns true. I keep the anonymous delegate in Confirm as a thin wrapper that forwards responseType and the captured notice. That way the callback still closes over the text taken at confirm time. The existing comment saying later edits to the input do not affect what is stored moves with the logic, lightly reworded to name the parameter. GameClient.Instance.ChangeNotice(notice, callback) itself does not change. The JsonData argument is still unused, as before, so the helper does not take it.

I considered two other shapes. One was a ShowError helper with both rules still inline in Confirm. That removes the repeated Show call but leaves the nested loop and its early return in the middle of the method. The other was an out-parameter validator returning bool. It adds ceremony without making anything clearer than a nullable key does. A single "first failing key" method keeps the rules listed in order in one place.

Nothing a caller depends on moves. Show, Instance, Close and the onChangeGuildNotice field keep their signatures. GuildInfoWidget still opens the window with the current guild notice and assigns its handler, and the back button handler still closes it through Instance. The new methods are private and live beside RefreshLength and Close. Confirm is still found by its name, which matters because it is probably wired up from the prefab by message name, like OnChange.

Here is a master who opens the window on "Hello" and confirms without typing. Before and after, notice is "Hello", it equals _initialMsg, Close runs, and no request or popup happens. Now a non-master edits the text to "Hello!". Before, the role check fires and shows the localized "code.changeguildnoticewindow.cs.1". After, ValidateNotice returns that same key at its first rule, and Confirm shows the same message with NoticeType.Error and returns without sending.

A second example: a master types a string whose third character has no glyph in the label font. Before, the loop reaches index 2, GetGlyph returns null, and the "code.createteamnamewidget.cs.1" error appears. After, HasAllGlyphs returns false at index 2, ValidateNotice returns that key, and the same error appears. If every character has a glyph, ValidateNotice returns null and the request goes out with the same text. On an OK response, GuildInfo.notice becomes that text, the widget's handler gets it, and the success popup follows the close exactly as before.

There are a few edge cases. An empty notice that differs from a non-empty initial message passes HasAllGlyphs trivially, because the loop never runs, and it is sent as before. A null _initialMsg never equals the input text, assuming the input's text is probably never null, which RefreshLength already relies on when it reads Length. That case goes through validation as it does today. A response other than OK still returns false and leaves the window open.

A test should cover four things. First, that a non-master with an unsupported character gets the role message and not the font message. Second, that unchanged text closes without a request, even for a non-master. Third, that a failed response leaves GuildInfo.notice unchanged. Fourth, that on success the handler receives the text captured at confirm time even if the input changes before the response arrives.

@@ -75,55 +75,78 @@
 		labelLength.text = string.Format("{0}/{1}", inputNotice.text.Length, BalanceManager.getTeamParameter().guildInfo.maxNoticeLength);
 	}
 	
+	/// <summary>
+	/// True when every character has a glyph in the label's bitmap font. Stops at the first
+	/// missing one.
+	/// </summary>
+	bool HasAllGlyphs(string text)
+	{
+		for (int i = 0; i < text.Length; ++i)
+		{
+			if (inputNotice.label.font.bmFont.GetGlyph(text[i]) == null)
+				return false;
+		}
+		
+		return true;
+	}
+	
 	void Confirm()
 	{
+		string notice = inputNotice.text;
+		
 		// Unchanged text closes the window with no role check and no request.
-		if (_initialMsg == inputNotice.text)
+		if (_initialMsg == notice)
 		{
 			Close();
 			
 			return;
 		}
 		
-		if (GuildScene.Instance.GuildRoleType != GuildRoleType.Master)
+		string errorKey = ValidateNotice(notice);
+		if (errorKey != null)
 		{
-			NoticeWindow.Show(Localizer.LT("code.changeguildnoticewindow.cs.1"), NoticeWindow.NoticeType.Error);
+			NoticeWindow.Show(Localizer.LT(errorKey), NoticeWindow.NoticeType.Error);
 				
 			return;
 		}
 		
-		string notice = inputNotice.text;
-		// Every character must have a glyph in the label's bitmap font. The first missing one
-		// aborts with an error.
-		for (int i = 0; i < notice.Length; ++i)
-		{
-			char c = notice[i];
-			
-			if (inputNotice.label.font.bmFont.GetGlyph(c) == null)
-			{
-				NoticeWindow.Show(Localizer.LT("code.createteamnamewidget.cs.1"), NoticeWindow.NoticeType.Error);
-				
-				return;	
-			}
-		}
-		
 		GameRequestCallback callback = delegate(ResponseType responseType, JsonData response) {
-			if (responseType != ResponseType.OK)
-				return false;
-			
-			// Uses the text captured at confirm time, so later edits to the input do not affect
-			// what is stored.
-			GuildScene.Instance.GuildInfo.notice = notice;				
-			onChangeGuildNotice(notice);
-			
-			Close();
-			
-			NoticeWindow.Show(Localizer.LT("code.changeguildnoticewindow.cs.2"), NoticeWindow.NoticeType.Info);
-				
-			return true;
+			return OnChangeNoticeResponse(responseType, notice);
 		};
 		
 		GameClient.Instance.ChangeNotice(notice, callback);
+	}
+	
+	/// <summary>
+	/// Returns the localization key of the first failing rule, or null when the notice may be
+	/// sent. The role is checked before the font, so a non-master never gets the character error.
+	/// </summary>
+	string ValidateNotice(string notice)
+	{
+		if (GuildScene.Instance.GuildRoleType != GuildRoleType.Master)
+			return "code.changeguildnoticewindow.cs.1";
+		
+		if (!HasAllGlyphs(notice))
+			return "code.createteamnamewidget.cs.1";
+		
+		return null;
+	}
+	
+	bool OnChangeNoticeResponse(ResponseType responseType, string notice)
+	{
+		if (responseType != ResponseType.OK)
+			return false;
+		
+		// notice is the text captured at confirm time, so later edits to the input do not affect
+		// what is stored.
+		GuildScene.Instance.GuildInfo.notice = notice;
+		onChangeGuildNotice(notice);
+		
+		Close();
+		
+		NoticeWindow.Show(Localizer.LT("code.changeguildnoticewindow.cs.2"), NoticeWindow.NoticeType.Info);
+		
+		return true;
 	}
 	
 	public void Close()
